GetColorFromString claims to accept text produced by Color.ToString, but only the named case works. A color without a name prints as "Color [A=128, R=10, G=20, B=30]", and reading that back silently gives a fully transparent black. Hexadecimal text such as "#FF8000" ends the same way. Both should produce the color they describe: the bracketed form with all four channels, "#RRGGBB" as opaque, and "#AARRGGBB" with its alpha. Text that does not properly match either form should keep being treated as a color name, and every other accepted form should behave as it does today.

The summary on GetColorFromString promises that text starting with "Color [" is accepted "as produced by Color.ToString". That promise only holds for half of what Color.ToString writes. A named color prints its name in the brackets, but a color built from channel values prints the labels A, R, G and B with decimal numbers. The bracket branch takes whatever sits between the brackets and gives it to Color.FromName, so the second kind is looked up as though it were a name.

Color.FromName does not complain about a name it does not know. It returns a color that carries the given text as its name and has zero in all four channels. That makes the failure quiet: the caller gets a valid-looking Color that paints nothing. A color that is written out with ToString and read back here therefore loses its value without any exception to point at the cause.

Hexadecimal text suffers in the same way. Something like "#FF8000" has no bracket prefix, so it reaches the last return, which also calls Color.FromName. Since this method is where text becomes a color, and hex is the most common way of writing one, I treat both cases as one gap: text that spells out its channels should yield those channels.

Take "Color [A=128, R=10, G=20, B=30]". Today the split leaves "A=128, R=10, G=20, B=30" in items[1], and the result has alpha, red, green and blue all zero. With the new lines that same string goes to ParseLabeledChannels first, which splits on commas into four parts, matches each against its label and returns alpha 128, red 10, green 20, blue 30. The result equals Color.FromArgb(128, 10, 20, 30), so the round trip closes.

For "#FF8000" the present result is again all zeros, with "#FF8000" as the name. ParseHexChannels reads the six digits as one number, 0xFF8000, sees that no alpha was given and sets the top byte, which makes 0xFFFF8000: alpha 255, red 255, green 128, blue 0. With eight digits, "#80FF8000" keeps its own top byte and comes out as alpha 128 over the same orange. Alpha first matches the order in which Color.ToString lists the channels and the layout that Color.FromArgb(int) expects.

The main decision is what to do with text that almost matches. I could throw a FormatException for "#12345" or for a channel of 300, and that would arguably be more helpful. But such text returns a named, empty color today, and a new exception on those inputs would go beyond reading two more forms. So both helpers return null when the pattern does not fit, and the null-coalescing operator hands the original text to Color.FromName exactly as now. "Color [Red]" follows that path too: "Red" is one part rather than four, the helper returns null, and the name lookup happens as before.

Another route would be to stretch the semicolon form to a fourth item for alpha. The summary rules that out, because extra items there are documented as ignored, and a caller who passes four today would suddenly get different channels. It also would not help with what Color.ToString writes. I leave that form alone and keep its sentence about missing and extra items in the summary.

For the labelled form I want a strict match and not a loose search for digits. All four labels must appear, in the order of ChannelPrefixes, and each number must fit a byte, so byte.TryParse does the range check and no ArgumentException can come out of Color.FromArgb. NumberStyles.None refuses signs and inner blanks, while trimming each part deals with the space after the comma. The labels compare without regard to case, because the "Color [" test beside them already uses OrdinalIgnoreCase and it would be odd to be lenient on the prefix and strict just after it.

The hex side needs a little care with length. Only seven or nine characters including the '#' are taken, so the three-digit shorthand stays a name lookup; I would rather leave that out than widen the request. NumberStyles.AllowHexSpecifier allows no sign, no "0x" and no surrounding blanks, and it takes upper and lower case digits. The value is held in a uint because alpha of 128 or more sets the top bit, and the cast to int is marked unchecked so that a project compiled with overflow checks does not throw there.

Both parsers pass CultureInfo.InvariantCulture, so the result cannot depend on the machine's regional settings, and that calls for System.Globalization among the imports. I keep the parsing in two private methods and not inline, since the bracket branch and the final return then each stay a single expression and the public signature does not move.

Some comments have to follow. The summary counts three accepted forms and must now describe four, including what happens to text that misses the patterns. The header says the methods share no state and do not call each other; with private helpers and a fixed label table that is no longer literally true, so it should say that the public methods stay independent and name the exception.

Tests should pin the round trip for an unnamed color with partial alpha, "#FF8000" as opaque orange, "#80FF8000" with alpha 128, and lower-case digits giving the same color as upper-case. On the other side they should fix what must not move: "Color [Red]" and "Red" still equal Color.Red, and "#12345", "#GG8000", "Color [A=300, R=10, G=20, B=30]" and a bracketed text with only three channels still give a color whose Name is the text handed to Color.FromName, without throwing.

@@ -3,10 +3,12 @@
  * channels toward black or white, scale alpha, invert RGB, interpolate along a row of color stops,
  * parse a few text forms, and map DefaultColor values to RGB triples. The color-transforming
  * helpers keep the input alpha, except GetDimmedColor, which scales it, and GetColor, which
- * interpolates it. The methods share no state and do not call each other.
+ * interpolates it. The public methods do not call each other. Only GetColorFromString relies on
+ * private parsing helpers, and the only shared data is a fixed table of channel labels.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using Quarovan.Standard.Attributes;
 
@@ -14,6 +16,15 @@
 {
     public static class ColorSupport
     {
+        #region Fields
+
+        /// <summary>
+        /// Channel labels in the order in which Color.ToString writes them for an unnamed color.
+        /// </summary>
+        private static readonly string[] ChannelPrefixes = { "A=", "R=", "G=", "B=" };
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -90,11 +101,13 @@
         }
 
         /// <summary>
-        /// Accepts three forms: "r;g;b" with decimal channels and an opaque result, text starting
-        /// with "Color [" as produced by Color.ToString, and a bare color name. For "Color [Red]",
-        /// splitting on '[' and ']' gives "Color ", "Red" and "", so Color.FromName receives "Red".
-        /// In the semicolon form, fewer than three items throws IndexOutOfRangeException and extra
-        /// items are ignored.
+        /// Accepts four forms: "r;g;b" with decimal channels and an opaque result, text starting
+        /// with "Color [" as produced by Color.ToString, hexadecimal "#RRGGBB" (opaque) or
+        /// "#AARRGGBB", and a bare color name. For "Color [Red]", splitting on '[' and ']' gives
+        /// "Color ", "Red" and "", so Color.FromName receives "Red", while
+        /// "Color [A=128, R=10, G=20, B=30]" yields those four channels. Bracketed or '#' text that
+        /// does not fit these patterns is looked up as a name. In the semicolon form, fewer than
+        /// three items throws IndexOutOfRangeException and extra items are ignored.
         /// </summary>
         public static Color GetColorFromString(string colorText)
         {
@@ -106,10 +119,10 @@
             else if (colorText.StartsWith("Color [", StringComparison.OrdinalIgnoreCase))
             {
                 string[] items = colorText.Split("[]".ToCharArray());
-                return Color.FromName(items[1]);
-            }
-
-            return Color.FromName(colorText);
+                return ParseLabeledChannels(items[1]) ?? Color.FromName(items[1]);
+            }
+
+            return ParseHexChannels(colorText) ?? Color.FromName(colorText);
         }
 
         /// <summary>
@@ -137,6 +150,59 @@
             }
         }
 
+        /// <summary>
+        /// Reads "A=128, R=10, G=20, B=30". All four channels must be present in this order, each a
+        /// decimal from 0 to 255. Anything else gives null, so the caller can treat it as a name.
+        /// </summary>
+        private static Color? ParseLabeledChannels(string text)
+        {
+            string[] parts = text.Split(',');
+            if (parts.Length != ChannelPrefixes.Length)
+            {
+                return null;
+            }
+
+            byte[] channels = new byte[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (!part.StartsWith(ChannelPrefixes[i], StringComparison.OrdinalIgnoreCase)
+                    || !byte.TryParse(part.Substring(ChannelPrefixes[i].Length), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out channels[i]))
+                {
+                    return null;
+                }
+            }
+
+            return Color.FromArgb(channels[0], channels[1], channels[2], channels[3]);
+        }
+
+        /// <summary>
+        /// Reads '#' followed by six or eight hexadecimal digits, alpha first when there are eight.
+        /// Anything else gives null, so the caller can treat it as a name.
+        /// </summary>
+        private static Color? ParseHexChannels(string text)
+        {
+            if (!text.StartsWith("#", StringComparison.Ordinal) || (text.Length != 7 && text.Length != 9))
+            {
+                return null;
+            }
+
+            uint argb;
+            if (!uint.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                return null;
+            }
+
+            // Six digits carry no alpha, so the color is made opaque.
+            if (text.Length == 7)
+            {
+                argb |= 0xFF000000;
+            }
+
+            return Color.FromArgb(unchecked((int)argb));
+        }
+
         #endregion
     }
 }
